Direction and wealth labels always come back as the fixed Chinese literals, while quest-status and server-region labels go through the language lookup. Screens that want these two translated have no way to ask for it. Existing callers should keep getting the same literals.

The four `GetDesc` extensions split into two groups. The quest-status and server-region ones wrap every literal, the fallback included, in `LangMgr.GetText`. The `ActionFourDir` and `GamePlayer.WealthType` ones return the bare literal. The comment on the direction fallback says outright that it is never passed through `LangMgr.GetText`. Because of that, a UI that shows a wealth type such as `Diamond` or a direction next to localized text gets "钻石" or "上" no matter which language is active. The only workaround is for each caller to pass the result through `LangMgr.GetText` itself, which repeats what the other two methods already do inside this class.

I don't want to make the two methods always localize. Current callers receive the raw literal, and some may compare it or rely on it. So I'm adding an optional `bool localized = false` parameter to both methods. The switch still picks the same literal. Only the final return changes: when the flag is set it returns `LangMgr.GetText(text)`, otherwise `text` as before. This uses the literal as the lookup key, the same convention the quest and region methods follow. I'd rather do that than duplicate each case with a `GetText` call. The parameter is optional, and the other `GetDesc` overloads extend different enum types, so a plain `dir.GetDesc()` still compiles and binds to the same method.

Some examples: `ActionFourDir.Up.GetDesc()` gives "上" now and still gives "上". `ActionFourDir.Up.GetDesc(true)` gives whatever `LangMgr.GetText("上")` returns. An out-of-range value such as `(ActionFourDir)9` with `true` goes through `LangMgr.GetText("未知")`, matching the region and quest fallbacks. `GamePlayer.WealthType.Stamina.GetDesc(true)` gives `LangMgr.GetText("体力")`.

Some comments become false and need mending: the class summary's claim that direction and wealth descriptions return fixed literals, and the direction fallback comment. I'll also give the wealth method a short summary explaining the flag. A test should check two things: that the default call returns exactly the old literals for every member and for an unlisted value, and that `localized: true` returns the same result as calling `LangMgr.GetText` on those literals.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps enum values from several game types to display text or sprite names through extension
 /// methods, each a stateless switch with a fallback for values it does not list. Direction and
-/// wealth descriptions return fixed literals, while quest-status and server-region descriptions
-/// pass their literal through LangMgr.GetText. The effect and attribute icon methods return sprite
+/// wealth descriptions return fixed literals unless asked for localized text, while quest-status
+/// and server-region descriptions always pass their literal through LangMgr.GetText. The effect
+/// and attribute icon methods return sprite
 /// names and give string.Empty when no icon applies. No method depends on another or on shared
 /// state, so calls can happen in any order.
 /// </summary>
@@ -10,9 +11,10 @@
 {
 	/// <summary>
 	/// The four listed directions get labels; any other value, including an integer cast outside
-	/// the enum, falls to the default.
-	/// </summary>
-	public static string GetDesc(this ActionFourDir enu)
+	/// the enum, falls to the default. With localized set, the chosen label, fallback included, is
+	/// passed through LangMgr.GetText; otherwise the raw literal is returned.
+	/// </summary>
+	public static string GetDesc(this ActionFourDir enu, bool localized = false)
 	{
 		string text;
 		switch (enu)
@@ -30,15 +32,19 @@
 			text = "右";
 			break;
 		default:
-			// Unlike the quest and region methods, this fallback is returned as a raw literal and
-			// is never passed through LangMgr.GetText.
+			// Unlike the quest and region methods, this fallback stays a raw literal unless the
+			// caller asks for localized text.
 			text = "未知";
 			break;
 		}
-		return text;
-	}
-
-	public static string GetDesc(this GamePlayer.WealthType enu)
+		return localized ? LangMgr.GetText(text) : text;
+	}
+
+	/// <summary>
+	/// Wealth labels are raw literals by default; with localized set they go through
+	/// LangMgr.GetText like the quest and region descriptions.
+	/// </summary>
+	public static string GetDesc(this GamePlayer.WealthType enu, bool localized = false)
 	{
 		string text;
 		switch (enu)
@@ -59,7 +65,7 @@
 			text = "未知";
 			break;
 		}
-		return text;
+		return localized ? LangMgr.GetText(text) : text;
 	}
 
 	public static string GetDesc(this PrestigeQuestProgress.QuestStatusEnum enu)
